The season export spells its column headers by hand in several places. "Name" is written separately for the CSV header, for the metadata column and for the display format, and "Start" and "End" are each written twice. If one spelling changes and another does not, the code still compiles, but seasons.csv and its description disagree.

Each of these three headers should be spelled once, and the column list for the rows should lose its repeated type boilerplate so it reads easily beside the metadata. Exported headers, values, column order, metadata and the existing public constants must stay exactly as they are.

InitializeFunctions returns an array of tuples, each holding a header and a selector, and GetMetaData describes the same columns through CsvColumn objects. The comment at the top of the file says the two lists are kept in step by hand, and the literals bear that out. "Name" stands in the tuple, in the Name of the metadata column and in DisplayFormat. "Start" and "End" stand in their tuples and again as the first argument to CreateDateCsvColumn. Nothing ties these strings together.

The cause is simply that plain string literals carry a meaning that several places share. The compiler accepts any spelling in each of them, so a half-finished rename builds cleanly and only shows up when something compares the file with its description. The identity column already avoids this, because its tuple takes IdentityColumnName. The natural step is to give the other shared headers the same treatment, following the naming pattern the class already has.

I want NameColumnName, StartColumnName and EndColumnName as constants next to IdentityColumnName, but private. The public one has a reason to be public: BasicCastDataBuilder uses SeasonDataBuilder.IdentityColumnName as the header of its own season column. I know of no such need for the other three, and making them public would invite dependencies that nobody has asked for. DisplayFormat belongs in the same group, since the comment in GetMetaData says its value names the Name column, so it should follow that header rather than repeat it.

The second piece of duplication is in the tuple list itself. All six rows spell out new Tuple<string, Func<ts_DataSpielzeit, object>>, which pushes the interesting part, the header and the selector, far to the right. A small private static method, CreateFunction, can take those two arguments and build the tuple. Its selector parameter has the same delegate type as the tuple constructor's second argument, so each lambda converts to Func<ts_DataSpielzeit, object> just as it does today. Tuple.Create is no substitute here, because it cannot infer a delegate type from a bare lambda and would need the type arguments written out again.

I considered going further and driving both methods from one table that holds header, selector and a way to describe the column. That would also remove the hand-kept order. But the metadata columns are not uniform: some are built inline, the date columns come from a generic helper that takes a property expression, and the audit columns come from helpers that take only the cultures. A table would need a further delegate per row and a type to hold it all, which is a lot of machinery for six fixed columns. Sharing the headers removes the silent mismatch on a rename and leaves both lists readable as they are.

The two audit headers need a separate decision. "LastModifiedOn" and "LastModifiedBy" are literals in the tuples, but CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn receive no name, so the metadata side probably gets its names inside ExportHelper. A constant here would suggest a link that does not exist. I leave those two as literals and say so in the comments. The top comment must change as well: renaming one of the shared headers stops being a two-place job, while adding or moving a column still is one.

A rename shows the difference. Suppose a maintainer wants the header "StartDate" and changes only the tuple. Under the present lines the exported header becomes "StartDate" while CreateDateCsvColumn still receives "Start", so the description names a column the file no longer has. With the constant, changing the value of StartColumnName sends "StartDate" to both. Likewise, changing "Name" in the tuple today leaves both the metadata column and DisplayFormat on the old word; afterwards all three move together.

With the values as they stand, nothing observable should differ. For a record whose SpzNr is 12, the first tuple holds "SeasonId" and a selector that yields 12, before and after. The second still holds "Name" and a selector that passes the name through ConvertLineBreaks, and the dates still go through GetInvariantLongDate. The constants are compile-time values, so there is no initialisation order to worry about even if the base class asks for the functions early. CsvExport creates the builder without arguments and passes its cultures to GetMetaData, and both signatures stay put.

A test should pin down the literal output rather than compare against the constants: the six headers in the order SeasonId, Name, Start, End, LastModifiedOn, LastModifiedBy, and a DisplayFormat of "Name". A second check should compare the headers from InitializeFunctions, position by position, with the column names from GetMetaData. That one matters most, because it covers what the constants cannot: the order of the two lists, their length, and the audit names that come from ExportHelper. InitializeFunctions is protected, so the test probably needs a small subclass or has to read the headers from exported output.

@@ -3,8 +3,11 @@
  * file through metadata. InitializeFunctions supplies, for each column, a header name and a
  * selector that turns one record into a cell value. GetMetaData builds a CsvFile description that
  * lists the same six columns in the same order, with data types and per-culture display names. The
- * two lists are kept in step by hand, so a column added, renamed or moved in one must be changed
- * the same way in the other.
+ * first four headers are constants used by both lists, so each of them is renamed in one place.
+ * The order and the number of columns are still kept in step by hand: a column added or moved in
+ * one list must be changed the same way in the other. The headers of the two LastModified columns
+ * are spelled out in InitializeFunctions only and have to match what ExportHelper puts into the
+ * metadata.
  */
 using System;
 using Jalbeno.Core.Export;
@@ -29,6 +32,17 @@
         public const string IdentityColumnName = "SeasonId";
 
         /// <summary>
+        /// Headers that InitializeFunctions and GetMetaData share. The two LastModified headers are
+        /// not among them, because GetMetaData takes those columns from ExportHelper without
+        /// passing a name.
+        /// </summary>
+        private const string NameColumnName = "Name";
+
+        private const string StartColumnName = "Start";
+
+        private const string EndColumnName = "End";
+
+        /// <summary>
         /// Only Name goes through ConvertLineBreaks. Start, End and LastModified go through
         /// GetInvariantLongDate, and the user comes from GetUserName applied to UserModified. SpzNr
         /// is the one value written exactly as the record returns it.
@@ -37,13 +51,21 @@
         {
             return new []
             {
-                new Tuple<string, Func<ts_DataSpielzeit, object>>(IdentityColumnName, season => season.SpzNr),
-                new Tuple<string, Func<ts_DataSpielzeit, object>>("Name", season => ExportHelper.ConvertLineBreaks(season.Name)),
-                new Tuple<string, Func<ts_DataSpielzeit, object>>("Start", season => ExportHelper.GetInvariantLongDate(season.Start)),
-                new Tuple<string, Func<ts_DataSpielzeit, object>>("End", season => ExportHelper.GetInvariantLongDate(season.Ende)),
-                new Tuple<string, Func<ts_DataSpielzeit, object>>("LastModifiedOn", production => ExportHelper.GetInvariantLongDate(production.LastModified)),
-                new Tuple<string, Func<ts_DataSpielzeit, object>>("LastModifiedBy", production => ExportHelper.GetUserName(production.UserModified))
+                CreateFunction(IdentityColumnName, season => season.SpzNr),
+                CreateFunction(NameColumnName, season => ExportHelper.ConvertLineBreaks(season.Name)),
+                CreateFunction(StartColumnName, season => ExportHelper.GetInvariantLongDate(season.Start)),
+                CreateFunction(EndColumnName, season => ExportHelper.GetInvariantLongDate(season.Ende)),
+                CreateFunction("LastModifiedOn", production => ExportHelper.GetInvariantLongDate(production.LastModified)),
+                CreateFunction("LastModifiedBy", production => ExportHelper.GetUserName(production.UserModified))
             };
+        }
+
+        /// <summary>
+        /// Pairs a column header with the selector that reads the cell value from a season record.
+        /// </summary>
+        private static Tuple<string, Func<ts_DataSpielzeit, object>> CreateFunction(string columnName, Func<ts_DataSpielzeit, object> selector)
+        {
+            return new Tuple<string, Func<ts_DataSpielzeit, object>>(columnName, selector);
         }
 
         public CsvFile GetMetaData(params CultureInfo[] cultures)
@@ -54,7 +76,7 @@
             var result = new CsvFile
                              {
                                  Name = FileName,
-                                 DisplayFormat = "Name",
+                                 DisplayFormat = NameColumnName,
                                  LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataSpielzeit_C), cultures),
                                  Columns = new[]
                                                {
@@ -68,12 +90,12 @@
                                                        },
                                                    new CsvColumn
                                                        {
-                                                           Name = "Name",
+                                                           Name = NameColumnName,
                                                            DataType = CsvDataType.String,
                                                            LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSpielzeit>(s => s.Name, cultures)
                                                        },
-                                                       ExportHelper.CreateDateCsvColumn<ts_DataSpielzeit>("Start", s => s.Start, cultures),
-                                                       ExportHelper.CreateDateCsvColumn<ts_DataSpielzeit>("End", s => s.Ende, cultures),
+                                                       ExportHelper.CreateDateCsvColumn<ts_DataSpielzeit>(StartColumnName, s => s.Start, cultures),
+                                                       ExportHelper.CreateDateCsvColumn<ts_DataSpielzeit>(EndColumnName, s => s.Ende, cultures),
                                                        ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
                                                        ExportHelper.CreateLastModifiedByCsvColumn(cultures)
                                                }
